The installer tests repeat themselves. The two tests that run the installer with the trial-folder switch each build the same quoted argument and repeat the same pair of checks that the unpacked package is present. Neither test removes the temporary folder it creates, so every run leaves unpacked copies of the application in the temp directory. The in-process unpack test never checks that the web part of the package arrived at all. The tests should share the common steps, remove their temporary folders afterwards, and apply the same package check wherever a package is unpacked.

Each test that needs a scratch location calls `YeniKlasor`, which returns a unique path under the temp directory with a fresh GUID. Nothing records these paths and nothing deletes them. The two out-of-process tests hand the path to the installer through `/deneme:`, and the installer unpacks the whole package there. `DosyalariAcEskiKurulumunYerineGecer` creates a parent folder with an `uygulama` child and unpacks into it. Every run of the suite therefore leaves three folders behind under the temp directory, each holding a copy of the application.

The duplication sits in the same tests. `KendiKendineDenetimPaketiAcar` and `SessizGuncellemeDenemeKlasorunuKurar` each declare `hedef` and `cikti`, build the argument string `"\"/deneme:" + hedef + "\""`, assert an exit code of 0, and then assert that both `Kurulum.Exe` and `web/index.html` exist under `hedef`. The only real differences are that the silent test puts `/sessiz ` in front of the switch and that the first test also checks that the trimmed output is `tamam`. The comment explaining the quoting is attached to only one of the two copies of that construction.

I want one private helper that takes the leading options and does the shared work. It takes a new folder, runs `Calistir` with the options followed by the quoted `/deneme:` switch, asserts the exit code is 0, checks that the package is present, and returns the captured output. The first test then reduces to asserting that the trimmed result equals `tamam`. The second test calls the helper with `/sessiz `, trailing space included. The argument strings come out character for character as they are today. For a target like `/tmp/jalrenor-abc`, the first test still passes `"/deneme:/tmp/jalrenor-abc"`. The second still passes `/sessiz "/deneme:/tmp/jalrenor-abc"`. The quoting comment moves into the helper, where it now covers both uses.

The package check becomes its own static helper that asserts both files exist under a given folder. I keep it separate from the runner because `DosyalariAcEskiKurulumunYerineGecer` unpacks in process and cannot use the runner. That test currently checks only that `Kurulum.Exe` no longer reads `eski`, that `eski.txt` is gone, that the parent holds only the target, and that the last progress value is 100. It never checks that `web/index.html` exists. Calling the package check there sharpens it. Since `/deneme:` produces `web/index.html` from the same package, `DosyalariAc` should produce it too, probably through the same code path. The existing `NotEqual("eski", ...)` check stays right after it, because presence alone does not prove the old executable was replaced.

For cleanup, I considered a try/finally in each test, like the one around the registry test. That would put the same deletion block in three places, which runs against the point of the change. The out-of-process tests would also need the path outside their helper. xUnit instead creates a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. So I make the class disposable, have `YeniKlasor` record each path in an instance list before returning it, and delete the recorded folders recursively in `Dispose`. This requires `YeniKlasor` to stop being static. All its callers are instance test methods or the new instance helper, so nothing else changes.

Some edge cases need care. A failing installer may never create the folder, and `Directory.Delete` on a missing path throws. That exception would replace the real assertion failure with a cleanup error, so `Dispose` checks `Directory.Exists` first. In the unpack test the recorded path is the parent `ust`, not `hedef`. A recursive delete of `ust` removes the target with it, so one entry is enough. The registry test never calls `YeniKlasor`, so its list is empty and `Dispose` does nothing there. Its own finally block still removes the registry key, and I leave it as it is.

One ordering detail shifts. In the first test the `tamam` assertion currently runs before the file checks. With the helper, the exit code and file checks run first and the output comparison last. Every assertion is still made, and a failing run still fails. Only which assertion reports first can differ when several are wrong at once.

The `Assert.True(bitti)` and kill logic in `Calistir` are untouched. A hung installer is still killed before the assertion fails. On a platform where a dying process briefly keeps files open, that could make the later recursive delete fail. The tests run under mono, where open files do not block deletion, so I do not guard against it.

Disabling parallelization does not matter for this approach. The assembly attribute keeps tests strictly sequential, but `Dispose` only ever touches paths its own instance created, each with a fresh GUID. So cleanup would stay correct even if that attribute were lifted later.

The four test names stay the same, so anything that filters tests by name keeps working. None of this code is used outside the test project, so widening the class to implement `IDisposable` affects nothing beyond it.

To confirm the result, I would run the suite and check three things: the four tests still pass, the temp directory holds no `jalrenor-` folders afterwards, and the unpack test now fails if `web/index.html` is left out of the extracted tree.

@@ -11,11 +11,26 @@
 
 namespace JalreNor.EArsiv.Testler
 {
-    public class KurulumTestleri
+    public class KurulumTestleri : IDisposable
     {
-        private static string YeniKlasor()
+        // xUnit builds a fresh instance per test and disposes it afterwards, so every folder
+        // handed out by YeniKlasor is removed once its test has finished.
+        private readonly List<string> klasorler = new List<string>();
+
+        private string YeniKlasor()
         {
-            return Path.Combine(Path.GetTempPath(), "jalrenor-" + Guid.NewGuid().ToString("N"));
+            string klasor = Path.Combine(Path.GetTempPath(), "jalrenor-" + Guid.NewGuid().ToString("N"));
+            klasorler.Add(klasor);
+            return klasor;
+        }
+
+        public void Dispose()
+        {
+            foreach (string klasor in klasorler)
+            {
+                // A failed run may never have created the folder.
+                if (Directory.Exists(klasor)) Directory.Delete(klasor, true);
+            }
         }
 
         private static int Calistir(string argumanlar, out string cikti)
@@ -38,23 +53,13 @@
         [Fact]
         public void KendiKendineDenetimPaketiAcar()
         {
-            string hedef = YeniKlasor();
-            string cikti;
-            // The whole switch is quoted so a temp path with spaces stays one argument.
-            Assert.Equal(0, Calistir("\"/deneme:" + hedef + "\"", out cikti));
-            Assert.Equal("tamam", cikti.Trim());
-            Assert.True(File.Exists(Path.Combine(hedef, Kurulum.Exe)));
-            Assert.True(File.Exists(Path.Combine(hedef, "web", "index.html")));
+            Assert.Equal("tamam", DenemeyeKur("").Trim());
         }
 
         [Fact]
         public void SessizGuncellemeDenemeKlasorunuKurar()
         {
-            string hedef = YeniKlasor();
-            string cikti;
-            Assert.Equal(0, Calistir("/sessiz \"/deneme:" + hedef + "\"", out cikti));
-            Assert.True(File.Exists(Path.Combine(hedef, Kurulum.Exe)));
-            Assert.True(File.Exists(Path.Combine(hedef, "web", "index.html")));
+            DenemeyeKur("/sessiz ");
         }
 
         [Fact]
@@ -70,6 +75,7 @@
             Kurulum.DosyalariAc(hedef, ilerleme.Add);
 
             Assert.False(File.Exists(Path.Combine(hedef, "eski.txt")));
+            PaketAcilmis(hedef);
             Assert.NotEqual("eski", File.ReadAllText(Path.Combine(hedef, Kurulum.Exe)));
             // The target must be the only entry left in the parent, so no side folder from the
             // swap may remain.
@@ -95,5 +101,23 @@
             }
             finally { Registry.CurrentUser.DeleteSubKeyTree(Kurulum.KayitAnahtari, false); }
         }
+
+        // Runs the installer with the given leading options and the /deneme switch on a fresh
+        // folder, checks that it succeeded and unpacked the package, and returns its output.
+        private string DenemeyeKur(string secenekler)
+        {
+            string hedef = YeniKlasor();
+            string cikti;
+            // The whole switch is quoted so a temp path with spaces stays one argument.
+            Assert.Equal(0, Calistir(secenekler + "\"/deneme:" + hedef + "\"", out cikti));
+            PaketAcilmis(hedef);
+            return cikti;
+        }
+
+        private static void PaketAcilmis(string hedef)
+        {
+            Assert.True(File.Exists(Path.Combine(hedef, Kurulum.Exe)));
+            Assert.True(File.Exists(Path.Combine(hedef, "web", "index.html")));
+        }
     }
 }
